The shell window has two weak spots in its failure handling. If its data context is wrong at startup, the error message says only "not set to correct view model or is null", so you can't tell which case happened or what was set instead. And if hiding the window on close fails, the exception escapes an async void handler and takes down the application. The failure should be clear at startup, and closing should degrade gracefully.

`OnSourceInitialized` casts `DataContext` with `as DeliveryQueueViewModel` and throws one `InvalidOperationException` for two different situations. In one, nothing was assigned. In the other, some other object was assigned. The message "Shell Window data content not set to correct view model or is null." covers both and names neither the expected nor the actual type. Whoever hits this at startup has to attach a debugger just to learn which mistake was made.

I will test for null first, then do the type check, and give each case its own message. The null message names `DeliveryQueueViewModel` as what must be assigned. The wrong-type message names the full type that was actually found and the full type that was expected. Both keep the existing exception type, `InvalidOperationException`, so anything that catches it at startup behaves as before; only the message text changes. Worked examples:
- With `DataContext` null, today's code gives the generic message above. The new code gives "Shell window DataContext is null; it must be set to a DeliveryQueueViewModel before the window is shown."
- With `DataContext` holding, say, a `NotificationViewModel`, today's code gives the same generic message. The new code states "Shell window DataContext is of type …NotificationViewModel, but must be a …DeliveryQueueViewModel", with both full names spelled out.

The successful path still calls `StartObservingJobs` with `AppBootstrapper.Instance.IsCheckJobsActivation`. The existing comment about setting the data context before first show still holds, and it moves to the null branch.

`Shell_OnClosing` is `async void`. It sets `e.Cancel = true` and then awaits `HideShellWindowCommand.Execute()`. If that command faults, the exception is rethrown on the dispatcher with no caller to observe it, and the process dies. That is exactly when the user only wanted to hide the window. It also means the placement is never written to `Properties.Settings.Default`, because the save follows the await.

I considered simply moving the save above the await. That would change which placement gets stored in the normal case, and it still leaves the crash in place. Instead I will wrap the await in a try/catch. On failure, the handler falls back to `MakeShellWindowHidden`, which is already defined in this class and minimizes, hides and removes the window from the taskbar. The close stays cancelled, the window still disappears as the user intended, and execution continues to the save as it does today. Catching the broad `Exception` is deliberate here: any escape from this handler is fatal, and the fallback is safe whatever the cause. When the command succeeds, nothing differs from today.

A test should pin down each case:
- A null data context produces the null message.
- A wrong-typed data context produces a message naming both types.
- A faulting hide command leaves the window hidden, with `Visibility.Hidden`, `ShowInTaskbar` false and the close cancelled.
- The placement setting is still saved in that faulting case.

@@ -77,17 +77,28 @@
             this.RemoveIcon();
             this.RemoveMaximizeButton();
 
-            var deliveryQueue = DataContext as DeliveryQueueViewModel;
-            if (deliveryQueue != null)
-            {
-                deliveryQueue.StartObservingJobs(AppBootstrapper.Instance.IsCheckJobsActivation);
-            }
-            else
+            var dataContext = DataContext;
+            if (dataContext == null)
             {
                 // DataContext must be set to a DeliveryQueueViewModel before the window is first
                 // shown, or startup fails here.
-                throw new InvalidOperationException("Shell Window data content not set to correct view model or is null.");
+                throw new InvalidOperationException(
+                    "Shell window DataContext is null; it must be set to a "
+                    + typeof(DeliveryQueueViewModel).Name
+                    + " before the window is shown.");
             }
+
+            var deliveryQueue = dataContext as DeliveryQueueViewModel;
+            if (deliveryQueue == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Shell window DataContext is of type {0}, but must be a {1}.",
+                        dataContext.GetType().FullName,
+                        typeof(DeliveryQueueViewModel).FullName));
+            }
+
+            deliveryQueue.StartObservingJobs(AppBootstrapper.Instance.IsCheckJobsActivation);
         }
 
 #pragma warning disable 1591
@@ -99,7 +110,17 @@
                 // The cancel flag is set before the await, because after the first await the
                 // handler has already returned and WPF would go on closing.
                 e.Cancel = true;
-                await notificationViewModel.HideShellWindowCommand.Execute();
+                try
+                {
+                    await notificationViewModel.HideShellWindowCommand.Execute();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this async void handler would take down the whole
+                    // application, so the window is hidden directly instead and the placement
+                    // below is still saved.
+                    this.MakeShellWindowHidden();
+                }
             }
 
             Properties.Settings.Default.MainWindowPlacement = this.GetPlacement();
